When an item breaks and its `breakType` has no matching entry in the inspector array, handling of the break dies with an exception. Nothing after that point happens, so a crafting station on the item is never reset. A missing effects entry should only cost the particles and sound: the rest of the break must still go through, with a warning naming the item and its type.

The break handler looks up the effects with `_types[b.breakType]` before it does anything else with the item. A dictionary indexer throws `KeyNotFoundException` on an unknown key, and the comment above the line admits as much. What the lookup returns is only presentation: two particle systems and a sound. Yet its failure also takes down steps that don't depend on it, starting with the `CraftingStation` reset. The removal and respawn of the item probably come later in the same handler, in which case a broken item would also stay in the world.

Take an item whose `breakType` is "Ceramic" when only "Glass" is configured. Today the indexer throws, no particles play, `cs.Reset()` is never reached and neither is the sound check. With the new lines, `TryGetValue` returns false and leaves `type` null, a warning names the item and "Ceramic", both particle blocks are skipped, the station is reset, the sound is skipped, and execution carries on past it. For a "Glass" item the lookup succeeds and the same conditions run in the same order as before: break particles, liquid particles if `b.liquidMat` is set, station reset, then the sound.

I considered returning early when the type is unknown, in the way the handler already does for an item without a `BreakableItem`. That would swap the exception for a quiet exit and still skip the reset, so it misses the point. Substituting some other configured entry is no better, since it would play effects nobody chose for that item. Skipping just the effects matches how an entry with an empty particle or sound field is already treated: each field is tested and passed over when unset.

The sound sits after the station reset, so it needs its own test for a found type; otherwise the failure would simply move down to `type.breakSound` as a null reference. I could pull the sound up beside the particles and have a single test, but that would change the order of the sound and the reset, and I have no reason to do that here. The warning does matter: the exception was at least a loud sign of a misspelt or forgotten type, and dropping it silently would make a setup mistake harder to find. It is not tied to any debug setting, because it reports a configuration error and not ordinary activity.

A test should break an item of an unconfigured type that carries a `CraftingStation` and check that no exception escapes, that the warning appears and that the station is reset. It should also confirm that the item is removed, which still has to be checked against the later steps. A second case with a configured type should show particles and sound playing as they do now and no warning. A third, with an entry whose fields are all empty, should play nothing and also stay free of the warning, since that setup is legitimate.

@@ -62,29 +62,37 @@
             var b = PhotonNetwork.GetPhotonView(id).GetComponent<BreakableItem>();
             if (!b) return;
 
-            // Throws if the item's breakType has no matching entry in the inspector array.
-            var type = _types[b.breakType];
+            // Without a matching entry in the inspector array there are no effects to play, but the
+            // rest of the break must still go through, so a missing type must not throw here.
+            var hasType = _types.TryGetValue(b.breakType, out var type);
             var pos = b.transform.position;
 
-            if (type.breakParticles)
+            if (hasType)
             {
-                // One particle system is reused per type, so it is moved to the break point before
-                // each play.
-                type.breakParticles.transform.position = pos;
-                type.breakParticles.Play();
+                if (type.breakParticles)
+                {
+                    // One particle system is reused per type, so it is moved to the break point
+                    // before each play.
+                    type.breakParticles.transform.position = pos;
+                    type.breakParticles.Play();
+                }
+                if (type.liquidParticles && b.liquidMat)
+                {
+                    type.liquidParticles.transform.position = pos;
+                    type.liquidParticles.GetComponent<ParticleSystemRenderer>().material = b.liquidMat;
+                    type.liquidParticles.Play();
+                }
             }
-            if (type.liquidParticles && b.liquidMat)
+            else
             {
-                type.liquidParticles.transform.position = pos;
-                type.liquidParticles.GetComponent<ParticleSystemRenderer>().material = b.liquidMat;
-                type.liquidParticles.Play();
+                Debug.LogWarning("No break type '" + b.breakType + "' configured for " + b.gameObject.name);
             }
             if (b.TryGetComponent(out CraftingStation cs))
             {
                 cs.Reset();
             }
 
-            if (type.breakSound)
+            if (hasType && type.breakSound)
             {
                 LazySoundSystem.PlaySound(type.breakSound, "default", pos);
             }
